The insert-vertex sketch tool remembers that a vertex was picked, but not which geometry it was picked on. If the selection changes between the picking click and the inserting click, the next click puts a coordinate into the newly selected geometry at a place nobody chose, and hovering stops retargeting there. Clearing the selection leaves the pick pending too. A pick should count only for the geometry it was made on. After a selection change, the first click should pick a vertex again, and no anchor lines should come from the old pick.

InsertVertexSketchTool works in two clicks. The first finds a vertex near the pointer, stores its index on SelectedGeometry and sets `_isVertexSelected`; the second sees the flag, calls InsertCoordinate on SelectedGeometry and clears it. The flag is a plain bool that says a pick has happened and nothing about where. The geometry is looked up afresh on each event, and SelectedGeometry in the base tool simply reads and writes the graphic layer's selection, so anything holding the layer can change it between the two clicks.

Take geometry A, with the vertex at index 3 picked, so the flag is true and A's CurrentCoordinateIndex is 3. The application then selects geometry B. The next click finds a non-null selection and a true flag, and calls InsertCoordinate on B. B's current indexes are whatever they happened to be, so the new coordinate lands relative to a vertex the user never touched. The comment above that call claims the earlier click chose the indexes, which is simply not true for B.

Hovering goes wrong for the same reason. Mouse-move searches for the nearest coordinate only while the flag is false, so with the stale flag it never retargets on B and just redraws. Both anchor getters let the stale flag through as well, so any rubber-band lines are probably built from B's current vertex as if it had been picked.

An empty selection is the other case. Mouse-down and mouse-move both return when SelectedGeometry is null, without touching the flag, so the pick outlives the deselection. The anchor getters check the flag first, and with it still true they carry on with a selection that is null. That probably ends in a NullReferenceException if the base class asks for anchors while drawing; I would still check when it does so.

The cause is that a pick is a fact about one geometry, and the tool stores only half of it. So I replace the bool with a reference, `_pickedGeometry`, which is null when no pick is pending. A small property, HasPendingPick, is true only when that reference is set and is the same object as SelectedGeometry. Keeping the bool and adding a reference beside it would also work, but it leaves two fields that must always agree, and this bug is already one of state drifting apart.

Another way is to reset the flag when the selection changes. That needs a notification from the layer or a hook in the base tool, and I would have to make sure that every route to the selection raises it. Comparing references at the moment of use needs no notification and cannot miss a route. I use ReferenceEquals because the question is whether it is the same object: two geometries with equal coordinates are still different targets.

The comparison alone would let an old pick come back to life: pick on A, work on B, return to A, and the next click would insert. So DiscardStalePick runs at the start of mouse-down and mouse-move, before the null check, and forgets a pick whose geometry is no longer selected. It also calls InvalidateVisual, because mouse-down with an empty selection returns before its own redraw and the old anchor lines could otherwise stay on screen. The getters only read HasPendingPick and discard nothing, since requesting a redraw from code that may run during drawing is a poor idea.

With the new lines, the same example goes differently. After A is picked at index 3 and B is selected, the first mouse-move over the map drops the pick and goes straight into the nearest-coordinate search on B. The next click takes the picking branch, stores B in `_pickedGeometry` if the returned index lies within the part, and only the click after that inserts. If A stays selected throughout, HasPendingPick is true on the second click, InsertCoordinate runs on A as it does today, and the reference goes back to null.

One gap is deliberate. If the selection leaves A and returns to it with no mouse event over the map in between, the pick is still honoured. The reference matches again, and a user who saw nothing happen would reasonably expect the second click to insert. Clicks with nothing selected still return without setting Handled, so other listeners keep receiving them. The hover search also keeps writing back whatever indexes it gets; that is a separate matter.

A test should pick on A, select B, click, and check that B has gained no coordinate and that one further click inserts into B. A second should pick on A, clear the selection, and check that both anchor getters return null without throwing. A third should pick on A, move the mouse with B selected, return to A, and check that the next click picks instead of inserting. The plain case, two clicks on one unchanged selection, needs pinning as well, because it must still insert on the second click.

@@ -28,11 +28,39 @@
     public class InsertVertexSketchTool : SketchTool
     {
         /// <summary>
-        /// Set when a mouse-down lands on a valid vertex of SelectedGeometry and cleared by the
-        /// next mouse-down, which inserts a coordinate. While false, both anchor getters return
-        /// null and mouse-move keeps retargeting the nearest coordinate.
-        /// </summary>
-        private bool _isVertexSelected;
+        /// The geometry on which a mouse-down picked a valid vertex, or null when no pick is
+        /// pending. Cleared by the next mouse-down, which inserts a coordinate, or as soon as a
+        /// mouse event finds another geometry selected.
+        /// </summary>
+        private Geometry _pickedGeometry;
+
+        /// <summary>
+        /// True while the picked vertex belongs to the geometry that is selected now. While false,
+        /// both anchor getters return null and mouse-move keeps retargeting the nearest coordinate.
+        /// </summary>
+        private bool HasPendingPick
+        {
+            get
+            {
+                return this._pickedGeometry != null &&
+                    object.ReferenceEquals(this._pickedGeometry, this.SelectedGeometry);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a pick made on a geometry that is no longer selected, and redraws so that its
+        /// anchor lines disappear.
+        /// </summary>
+        private void DiscardStalePick()
+        {
+            if (this._pickedGeometry == null || this.HasPendingPick)
+            {
+                return;
+            }
+
+            this._pickedGeometry = null;
+            this.InvalidateVisual();
+        }
 
         /// <summary>
         /// Find the nearest point on the current geometry.  If a vertex
@@ -40,19 +68,23 @@
         /// </summary>
         protected override void OnMapMouseButtonDown(MapMouseEventArgs e)
         {
+            // The selection may have changed since the picking click. This runs before the null
+            // check so that clearing the selection drops the pick as well.
+            this.DiscardStalePick();
+
             // With nothing selected, the click is left unhandled for other listeners.
             if (this.SelectedGeometry == null)
             {
                 return;
             }
 
-            if (this._isVertexSelected == true)
-            {
-                // The part and coordinate indexes chosen by the earlier click are still on the
-                // geometry when InsertCoordinate runs, so the new coordinate goes in relative to
-                // that vertex.
+            if (this.HasPendingPick)
+            {
+                // The pick was made on this same geometry, so the part and coordinate indexes
+                // chosen by the earlier click are still on it when InsertCoordinate runs, and the
+                // new coordinate goes in relative to that vertex.
                 this.SelectedGeometry.InsertCoordinate(e.MapCoordinate);
-                this._isVertexSelected = false;
+                this._pickedGeometry = null;
             }
             else
             {
@@ -75,13 +107,13 @@
                     if (coordinateIndex >= 0 && coordinateIndex < this.SelectedGeometry.CurrentPart.Count)
                     {
                         this.SelectedGeometry.CurrentCoordinateIndex = coordinateIndex;
-                        this._isVertexSelected = true;
+                        this._pickedGeometry = this.SelectedGeometry;
                     }
                 }
             }
 
             // Redraws so the anchor lines reflect the new selection or the inserted coordinate.
-            this.InvalidateVisual();    //Don't reset the _isVertexSelected boolean
+            this.InvalidateVisual();    //Don't reset _pickedGeometry here
 
             e.Handled = true;
         }
@@ -92,6 +124,9 @@
         /// </summary>
         protected override void OnMapMouseMove(MapMouseEventArgs e)
         {
+            // A pick left over from another geometry must not stop the retargeting below.
+            this.DiscardStalePick();
+
             if (this.SelectedGeometry == null)
             {
                 return;
@@ -100,7 +135,7 @@
             // Before a vertex is picked, hovering moves the geometry's current part and coordinate
             // to whatever GetNearestCoordinate reports. Unlike mouse-down, there is no check on
             // the returned indexes here.
-            if (this._isVertexSelected == false)
+            if (this.HasPendingPick == false)
             {
                 Coordinate nearestCoordinate = new Coordinate();
                 int partIndex = -1;
@@ -124,8 +159,8 @@
         protected override Coordinate GetFirstAnchorCoordinate()
         {
             // Anchors are shown only between the picking click and the inserting click, and only
-            // for lines and polygons.
-            if (this._isVertexSelected == false)
+            // for lines and polygons. A pending pick also means that SelectedGeometry is not null.
+            if (this.HasPendingPick == false)
             {
                 return null;
             }
@@ -197,7 +232,7 @@
         {
             // Same guards as the first anchor, except an empty part is not rejected here. The
             // Count > 1 test below covers that case.
-            if (this._isVertexSelected == false)
+            if (this.HasPendingPick == false)
             {
                 return null;
             }
